The window manager that tests use to answer dialogs holds one standing option index and one standing game name. Every dialog of a kind therefore gets the same reply. When one action raises two dialogs in a row, a test cannot pick a different option in each, or cancel the first game browser and play from the second.

Let a test script replies for successive dialogs, separately for option dialogs and the game browser, with cancelling a browser as a possible entry. Once a script runs out, the standing replies apply, so existing tests keep working unchanged.

AnsweringWindowManager decides its reply from two plain fields. For an option dialog it executes the entry of Options at index Answer, and for the game browser it plays the game named Choose, or cancels when Choose is null. Neither field changes as dialogs go by, so the reply is a property of the whole window manager rather than of a particular dialog. The only thing that tracks progress is DialogsShown, and it says how many dialogs came, not what each was told.

That is enough while a test triggers one dialog per step, because it can reassign Answer or Choose between steps. It stops working when a single call into a view model shows two dialogs before control returns to the test. With Answer set to 1, both dialogs execute Options[1], and there is no moment at which the test could switch to 0 for the second. The browser has the same gap: with Choose null every browser in that call is cancelled, and with Choose set to "Spider" every one plays Spider.

I want ordered scripts that sit in front of the standing fields. Two public queues do this, NextAnswers for option indexes and NextChoices for game names, and each dialog takes the head of the queue for its kind. Turning Answer and Choose themselves into collections would be the more direct route, but SelectGameTests assigns a string straight to Choose, so those fields have to keep their types and meaning. One combined queue for both kinds would also check the order in which browsers and option dialogs interleave, but it would have to hold ints and strings together, and a test that cares about only one kind would still have to script the other.

Take a test that enqueues 1 and then 0 in NextAnswers and leaves Answer at its default of 0. Under the present lines there is nowhere to put that pair, and each option dialog runs Options[0]. With the queue, the first runs Options[1], the second runs Options[0], and a third falls back to Answer and runs Options[0] again. For the browser, NextChoices holding "Spider" and then null plays Spider in the first browser and cancels the second, which returns false, while a third browser follows Choose.

The null entry is the case that needs care. Null already means cancel for Choose, so it should mean the same inside the script, and the fallback must therefore depend on whether the queue has entries and not on whether the value taken is null. If I treated a null entry as an absent one, a scripted cancel would turn into playing whatever Choose names. A small generic helper that looks at Count and either dequeues or returns the standing value keeps that rule in one place for both kinds of dialog.

Order of evaluation matters as well. Executing an option may itself lead to another dialog, so the entry has to leave the queue before the action runs; otherwise a nested dialog would read the same head again. Taking the reply into a local first settles that. DialogsShown is still incremented ahead of all this, so the count keeps its meaning for scripted and standing replies alike.

Bad scripts should stay as loud as bad fields are today. An index outside Options still fails on the indexer, and a misspelt game name still fails in Single, whether it comes from the queue or from Choose. Leaving the queues public has a further use: a test can assert that they are empty at the end, which shows that every dialog it expected really appeared. Both queues start empty, so a test that touches neither gets exactly the replies it gets now.

The comments that speak of Answer and Choose as the only source of replies become false and need rewording, including the remark at the top of the file. Tests that use this should pin down three things: two option dialogs given different indexes, a null browser entry that cancels even when Choose names a game, and the return to the standing reply after the last entry.

@@ -3,8 +3,8 @@
  * points the static IoC.GetInstance at a lambda that hands out string-valued card images, one
  * shared MemoryStorage and a fresh NewGameViewModel per request. Because that resolver is static,
  * each new fixture replaces the previous one, so a fixture must exist before view models that
- * resolve services are built. AnsweringWindowManager lets shell tests script dialog answers and
- * count how many dialogs were shown.
+ * resolve services are built. AnsweringWindowManager lets shell tests script dialog answers, one
+ * for every dialog or a different one for each in turn, and count how many dialogs were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Answers an option dialog with the option at Answer, and the game browser by playing the
-        /// game named Choose, or cancelling when it is null.
+        /// game named Choose, or cancelling when it is null. Entries in NextAnswers and NextChoices
+        /// come first, one per dialog of their kind; once they run out, Answer and Choose apply.
         /// </summary>
         public class AnsweringWindowManager : IWindowManager
         {
@@ -73,31 +74,56 @@
             public string Choose;
             public int DialogsShown;
 
+            /// <summary>
+            /// Option indexes for the coming option dialogs, in the order they are shown. Whatever
+            /// is left at the end of a test was meant for dialogs that never appeared.
+            /// </summary>
+            public readonly Queue<int> NextAnswers = new Queue<int>();
+
+            /// <summary>
+            /// Game names for the coming game browsers, in the order they are shown. A null entry
+            /// cancels that one browser, whatever Choose says.
+            /// </summary>
+            public readonly Queue<string> NextChoices = new Queue<string>();
+
             public Task<bool?> ShowDialogAsync(object rootModel)
             {
                 // Counted before the dialog is answered, so cancelled browsers count as well.
                 DialogsShown++;
                 var browser = rootModel as GameBrowserViewModel;
                 // Any model other than the browser is taken to be an OptionDialog whose option at
-                // index Answer is executed; Answer must be a valid index into its Options.
+                // the answered index is executed; that must be a valid index into its Options.
                 if (browser == null)
                 {
-                    ((OptionDialog)rootModel).Options[Answer].Action.Execute(null);
+                    // Taken before the option runs, since the option may itself show a dialog,
+                    // which must then get the entry after this one.
+                    var answer = TakeNext(NextAnswers, Answer);
+                    ((OptionDialog)rootModel).Options[answer].Action.Execute(null);
                     return Task.FromResult<bool?>(null);
                 }
-                if (Choose == null)
+                var choice = TakeNext(NextChoices, Choose);
+                if (choice == null)
                 {
                     browser.Cancel();
                     return Task.FromResult<bool?>(false);
                 }
-                // Single throws unless exactly one listed game has that Name, so a misspelt Choose
+                // Single throws unless exactly one listed game has that Name, so a misspelt choice
                 // fails the test loudly.
-                browser.SelectedGame = browser.Games.Single(game => game.Name == Choose);
+                browser.SelectedGame = browser.Games.Single(game => game.Name == choice);
                 browser.Play();
                 return Task.FromResult<bool?>(true);
             }
 
             public Task ShowWindowAsync(object rootModel) { return Task.FromResult(0); }
+
+            /// <summary>
+            /// Uses up the first entry of the script, or gives the standing reply when the script
+            /// is empty. A null entry is still an entry.
+            /// </summary>
+            private static T TakeNext<T>(Queue<T> script, T standing)
+            {
+                return script.Count > 0 ? script.Dequeue() : standing;
+            }
         }
     }
 }
